The checks on an item's composition tree say yes when the club cannot actually pay for the composition. The whole-tree check accepts a material as soon as one of it could be made, even when the recipe needs several, and the same held items are counted again for every branch that wants them. The single-recipe check has the same fault when a recipe lists one material twice. Players are then told they can compose something they cannot. Both checks should answer yes only when the held items cover everything needed, each held item being spent once.

Two questions are asked of a node here. canBeComposed asks whether the club holds the direct materials, and canBeComposedAll asks whether the missing ones can be made, down the whole tree. Both go through the children with All and compare each child's getOwnItemNumber() with its itemNumber. Each comparison is made in isolation: nothing records that an earlier child has already claimed some of the same items.

The deeper check has a second fault. When a child is not held in full, it falls back to a.canBeComposedAll(), which takes no quantity. That call answers whether one of the child can be made, while the parent may need several. The itemNumber of the child plays no part once the fallback is reached, and the same loss happens again at every level below it.

Take a recipe that needs 3 of B, where one B needs 2 of C and C has no recipe. With no B and 2 C in the club, the present code finds 0 >= 3 false, asks B whether it can be composed, finds 2 >= 2 true, and returns true. Three B really need 6 C. Under the new code B is short by 3, so C is asked for 6, 2 are taken, 4 remain missing, and C has no children, so the answer is false. With 1 B and 4 C in the club, B is short by 2, C is asked for 4, and the answer is true.

The other case is sharing. Suppose the recipe needs 1 B and 1 D, each made from 1 C, and the club holds a single C and neither B nor D. Today both branches see 1 >= 1 and the result is true. What I want is for the B branch to use up that C, so that the D branch finds nothing left and the whole check says false. Multiplying quantities alone would not fix this, because the branches would still each read the full count from the club.

So I need a running record of what is left while one question is being answered. I use a list of small HeldItem entries, one per distinct item, holding its type, its id and the number left. takeHeld looks the item up, fills the entry from getOwnItemNumber() the first time it is wanted, takes as many as it can and returns how many are still missing. The list is created afresh for each public call, so nothing is remembered between two questions and the club's own data is only read.

A dictionary is the obvious alternative for that record, but the key would have to combine type and id, which means a composite key or a string built for the purpose. A recipe tree probably involves only a handful of distinct items, so a linear search comparing the two fields is simple enough, and it matches items on exactly the pair that identifies a node.

Another way would be to total the needs of the whole tree per item first and compare them with the club afterwards. That goes wrong as soon as an intermediate item is held: its own materials must not be demanded for the units already in stock. Walking down with the shortfall handles this naturally, because supply first takes what is held and passes only the missing number on to composeFrom, which scales each child's itemNumber by it.

I also want to be sure that taking held items first never gives a wrong no. Each node has at most one set of children, so there is no choice of recipe to weigh up. Units of the same item are interchangeable, and whichever branch gets the held ones, the total number left to compose is the same. The order of the children therefore does not affect the result. This does rest on one composition yielding one item, which is how a tree of per-parent numbers reads and what the present check assumes too, but it deserves a look against the formula data.

canBeComposed gets the same treatment, without the recursion: a child passes only if takeHeld leaves nothing missing. For a recipe whose materials are all different this gives the same answer as today. If a recipe lists C twice, needing 2 each time, and the club holds 3, the present comparison is 3 >= 2 twice and passes. The new one takes 2, finds 1 left for the second slot, reports 1 missing and refuses. I include it because the compose screen tests this method before it goes ahead, and a yes there ought to be payable.

The change can only turn a yes into a no. A child that fails today is neither held in full nor composable even once, so it also fails when stock is shared and quantities are multiplied. A node without children still answers false from both methods, and an empty set of children still answers true because All does. The card information code also relies on canBeComposedAll, so it will see fewer positive answers, which is the point.

getOwnItemNumber() must keep returning the full count, since the material display prints it next to itemNumber. That means a recipe listing one material twice can show both slots as satisfied while the composition is refused. I leave the display alone and make the method's comment say that the number may also be wanted by other nodes. The comment on itemNumber should likewise say that it is the need for composing one parent, now that the figure gets multiplied.

Money stays out of both answers, as it is now; the compose screen has its own message for a lack of coins. Tests should pin down the 3 B case with 2 C and with 1 B plus 4 C, the shared C with one and then two units held, and the doubled material with 3 and then 4 held. Asking the same node twice in a row is also worth a case, to prove that the first question spends nothing that the second one needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -10,7 +11,7 @@
     public PRIVORAClassType itemType;
     public int itemId;
     /// <summary>
-    /// How many of this item the parent's recipe needs (1 for the root).
+    /// How many of this item the parent's recipe needs to compose one parent (1 for the root).
     /// </summary>
     public int itemNumber;
     /// <summary>
@@ -23,6 +24,16 @@
     public int level;
     public PRIVORAItemComTree parent;
     public PRIVORAItemComTree[] children;
+
+    /// <summary>
+    /// What is left of one held item while a composition is being worked out.
+    /// </summary>
+    private class HeldItem
+    {
+        public PRIVORAClassType itemType;
+        public int itemId;
+        public int left;
+    }
 
     public PRIVORAItemComTree(PRIVORAClassType itemType, int itemId, int itemNumber = 1, PRIVORAItemComTree parent = null)
     {
@@ -72,7 +83,7 @@
     }
 
     /// <summary>
-    /// How many of this item the club holds.
+    /// How many of this item the club holds, including those that other nodes of the tree may need too.
     /// </summary>
     public int getOwnItemNumber()
     {
@@ -87,7 +98,25 @@
     }
 
     /// <summary>
-    /// True when the club holds enough of every material of this node's recipe.
+    /// Takes up to the given number of this item out of what is left in held, and returns how many
+    /// are still missing. The club is read the first time an item is asked for.
+    /// </summary>
+    private int takeHeld(List<HeldItem> held, int number)
+    {
+        var item = held.FirstOrDefault(a => a.itemType == itemType && a.itemId == itemId);
+        if (item == null)
+        {
+            item = new HeldItem { itemType = itemType, itemId = itemId, left = getOwnItemNumber() };
+            held.Add(item);
+        }
+        var taken = item.left < number ? item.left : number;
+        item.left -= taken;
+        return number - taken;
+    }
+
+    /// <summary>
+    /// True when the club holds enough of every material of this node's recipe. A material listed
+    /// more than once must be held for all of its entries together.
     /// </summary>
     public bool canBeComposed()
     {
@@ -95,18 +124,38 @@
         {
             return false;
         }
-        return children.All(a => a.getOwnItemNumber() >= a.itemNumber);
+        var held = new List<HeldItem>();
+        return children.All(a => a.takeHeld(held, a.itemNumber) == 0);
     }
 
     /// <summary>
-    /// True when every material is held in full or can itself be composed, down the whole tree.
+    /// True when one of this item can be composed from what the club holds, composing the missing
+    /// materials as well, down the whole tree. Every held item is spent only once.
     /// </summary>
     public bool canBeComposedAll()
+    {
+        return composeFrom(new List<HeldItem>(), 1);
+    }
+
+    /// <summary>
+    /// Spends the materials for composing this item the given number of times; false when they
+    /// do not suffice or the item has no recipe.
+    /// </summary>
+    private bool composeFrom(List<HeldItem> held, int times)
     {
         if (children == null)
         {
             return false;
         }
-        return children.All(a => a.getOwnItemNumber() >= a.itemNumber || a.canBeComposedAll());
+        return children.All(a => a.supply(held, a.itemNumber * times));
+    }
+
+    /// <summary>
+    /// Provides the given number of this item, held ones first, and composes only the rest.
+    /// </summary>
+    private bool supply(List<HeldItem> held, int number)
+    {
+        var missing = takeHeld(held, number);
+        return missing == 0 || composeFrom(held, missing);
     }
 }
